Pausing a background video does not hold the loop schedule still. The loop timer keeps running while the video is paused. Once a loop boundary passes, the holder restarts the paused media on its own, and with a loop count set it can even stop playback during the pause. Pressing play again then discards how far playback had got and starts counting loops from zero.

Pause should freeze the loop timing. Resuming should carry on where it left off, so a loop count such as 3 still means three full passes. Stop and loading a new video should still start over.

Right now PauseTexture only pauses the movie, the alpha movie and the audio. Its own summary says the loop timers are left untouched. Update's gate is only `timeOfStartPlay > 0 && defTexture == null`, so the loop arithmetic keeps running on `Time.time - timeOfStartPlay` during a pause. When `loopMultiplier` passes `lastLoop`, RePlay runs, and RePlay calls Play on every stream. A paused video therefore starts playing again by itself. With LoopCount set, the `loopMultiplier >= LoopCount` branch can call StopTexture while the user is still paused.

The other half of the problem is in PlayTextureNow, which the play path reaches. It unconditionally sets `lastLoop = 0` and `timeOfStartPlay = Time.time`. Resuming after a pause therefore wipes the progress already made. The media streams resume from their paused positions, but the loop schedule starts again at zero, so the loop boundaries no longer line up with the content.

Here is an example with TimeToPlay 10 and LoopCount 3. The user plays at t=5, pauses at t=12 and presses play at t=30. Today, at t=15 the index is 1, which is greater than lastLoop 0, so RePlay restarts the paused video. At t=25 the index is 2, and it restarts again. At t=30 play resets the start to 30 and lastLoop to 0. With the new lines, the pause at t=12 records `timeOfPause = 12` and Update skips every check until play. On resume, `timeOfStartPlay` becomes 5 + (30 − 12) = 23 and lastLoop stays 0. At t=30 the played time is 7, which is index 0. At t=33 it reaches 10, which is index 1, and that is exactly one full pass of played content. The final stop comes after 30 seconds of actual playing.

I am adding a private `isPaused` flag and a `timeOfPause` time next to the existing loop timers. I considered zeroing `timeOfStartPlay` on pause, since that is how stop already silences Update. That would lose the elapsed time, which is exactly what needs to be kept. Shifting the start time forward by the paused span keeps all of Update's arithmetic unchanged. `lastLoop` stays meaningful without extra bookkeeping.

PauseTexture records the pause only when `timeOfStartPlay > 0`, so pausing before anything has played does not later shift a start time of 0. It also records the pause only when not already paused, so a second pause press keeps the first pause time and the whole paused span is skipped. PlayTextureNow takes the resume branch only when the flag is set, then clears it. The existing reset stays as the else branch, so a normal play still resets both values even when nothing plays, as before. StopTexture clears the flag next to its existing resets, so play after stop still starts over.

OpenVideoFile already clears the old texture, `_videoLoaded`, the still image and the audio, so the previous media cannot affect the new one. A stale paused state would otherwise make the first play of the new movie shift an old start time. I clear `isPaused` there too and extend that comment to name the pause state. Update gains `!isPaused` in its gate, and its summary gets one line saying the checks are skipped while paused. The PauseTexture summary and the PlayTextureNow comment are rewritten, because both would be false after the change. `playedTime` is still reset to 0 at the top of Update, so it reads 0 while paused, just as it does when stopped.

Callers keep their current signatures. The Pause and Stop buttons call the same methods, and LoopCount assignments behave as before. The only observable difference is timing: resuming continues the loop schedule instead of restarting it, and nothing restarts or stops during a pause.

A test should cover the example above. It should check that no RePlay or StopTexture happens while paused, that the next loop boundary falls ten played seconds after the original start, and that a double pause does not shorten the shift. It should also check that play after stop, or after a new OpenVideoFile, resets `lastLoop` to 0 and the start time to the current time.

@@ -68,6 +68,12 @@
     private float loopCount;
     private float lastLoop;
     private float playedTime;
+    /// <summary>
+    /// Set by PauseTexture and cleared by play, stop or a new video; timeOfPause holds the Time.time
+    /// at which the pause began so that a later play can continue the loop timing.
+    /// </summary>
+    private bool isPaused;
+    private float timeOfPause;
 
     public float MovieDuration
     {
@@ -382,10 +388,11 @@
 
         if (File.Exists(MoviePath))
         {
-            // Clearing the old texture, flag, still image and audio keeps play, pause, stop and loop
-            // timing from acting on the previous media while the new movie loads.
+            // Clearing the old texture, flag, pause state, still image and audio keeps play, pause,
+            // stop and loop timing from acting on the previous media while the new movie loads.
             GetComponent<Renderer>().material.mainTexture = null;
             _videoLoaded = false;
+            isPaused = false;
             DefTexture = null;
             Destroy(audioSource);
             audioSource = null;
@@ -515,10 +522,19 @@
             }
         }
 
-        // The start time and last loop are reset even when nothing plays; Update uses them to time
-        // loops.
-        lastLoop = 0;
-        timeOfStartPlay = Time.time;
+        // After a pause the start time moves forward by the paused span and lastLoop is kept, so
+        // loop timing continues; otherwise the start time and last loop are reset even when
+        // nothing plays. Update uses them to time loops.
+        if (isPaused)
+        {
+            timeOfStartPlay += Time.time - timeOfPause;
+            isPaused = false;
+        }
+        else
+        {
+            lastLoop = 0;
+            timeOfStartPlay = Time.time;
+        }
     }
 
     public void PlayTexture(bool recording = false)
@@ -553,17 +569,23 @@
             }
             lastLoop = 0;
             timeOfStartPlay = 0;
-        }
-    }
-
-    /// <summary>
-    /// The loop timers are left untouched, so Update keeps measuring from the original start time
-    /// while playback is paused.
+            isPaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Records when playback was paused so that Update holds the loop timing still and a later
+    /// play continues it instead of starting over. A second pause keeps the first pause time.
     /// </summary>
     public void PauseTexture()
     {
         if (_videoLoaded)
         {
+            if (!isPaused && timeOfStartPlay > 0)
+            {
+                isPaused = true;
+                timeOfPause = Time.time;
+            }
             if (MovTexture != null && MovTexture.isReadyToPlay)
             {
                 MovTexture.Pause();
@@ -616,11 +638,12 @@
     /// and LoopCount 3: at 20 s the index becomes 2, above lastLoop 1, so the media restarts and
     /// lastLoop becomes 2; at 30 s the index is 3, which reaches LoopCount, so playback stops. With
     /// LoopCount 0 the media restarts at each new index.
+    /// While paused the checks are skipped, so no restart or stop happens until play resumes.
     /// </summary>
     void Update()
     {
         playedTime = 0;
-        if (timeOfStartPlay > 0 && defTexture == null)
+        if (timeOfStartPlay > 0 && defTexture == null && !isPaused)
         {
             bool rePlay = false;
             bool stop = false;
